The transfer revision menu bar icon holds a value that is neither a usable image path nor a valid icon name, so it cannot display. It should identify the same deploy icon as the other transfer entries. The documentation should also stop describing named icons as paths, since that invites this mistake.

TransferRevisionMenuBarIcon is built as images + "umb-deploy". Two conventions collide there. Real image files are written as the image root plus a slash and a file name, as BugMenuBarIcon does with "/bug.gif", while the deploy icon is a bare name, as in TransferRevisionContextMenuIcon just above. Gluing the root onto the name gives a string that follows neither. If images is "/x/images", the present value is "/x/imagesumb-deploy"; afterwards it is simply "umb-deploy", whatever the root is.

Adding the missing slash is the other repair the code suggests, but "/x/images/umb-deploy" has no file extension and would still treat an icon name as a file. TransferItemContextMenuIcon, TransferRevisionContextMenuIcon and DeployRevisionMenuBarIcon all hold plain "umb-deploy", so dropping the prefix is the consistent answer. I keep the field public, static and assignable, so code that reads or overrides it still compiles.

The summaries probably helped the mistake along: they say "Path to" for fields whose values are "icon-server-alt", "icon-box" or "umb-deploy". I know that RevisionExtractContextMenuIcon goes into a MenuItem's Icon, and that the repository and revision tree icons go into node.Icon, which fits names rather than URLs. I therefore reword the summaries of the named icons only. PackageSelectionMenuBarIcon really is a path under images, so its wording stays right, and no value other than the broken one changes.

What a caller can notice is the new value of TransferRevisionMenuBarIcon. Any code that assigns it to an image URL would need an icon-name slot instead; that still has to be checked, though the present string is no working image address either. A test should pin that TransferRevisionMenuBarIcon equals "umb-deploy" and matches TransferRevisionContextMenuIcon, and that BugMenuBarIcon still ends in "/bug.gif", so that the two conventions stay apart.

@@ -131,24 +131,24 @@
         public static string BugMenuBarIcon = images + "/bug.gif";
 
         /// <summary>
-        /// Path to the Repository Tree Icon
+        /// Name of the Repository Tree Icon (an icon name, not an image path)
         /// </summary>
         public static string RepositoryTreeIcon = "icon-server-alt";
 
         /// <summary>
-        /// Path to the RevisionExtract MenuBar Icon
+        /// Name of the RevisionExtract MenuBar Icon (an icon name, not an image path)
         /// </summary>
         public static string RevisionExtractMenuBarIcon = "umb-deploy";
         /// <summary>
-        /// Path to the RevisionExtractTree Icon
+        /// Name of the RevisionExtractTree Icon (an icon name, not an image path)
         /// </summary>
         public static string RevisionExtractTreeIcon = "umb-deploy";
         /// <summary>
-        /// Path to the RevisionTree Icon
+        /// Name of the RevisionTree Icon (an icon name, not an image path)
         /// </summary>
         public static string RevisionTreeIcon = "icon-box";
         /// <summary>
-        /// Path to the RevisionExtractTree Context Menu Icon
+        /// Name of the RevisionExtractTree Context Menu Icon (an icon name, not an image path)
         /// </summary>
         public static string RevisionExtractContextMenuIcon = "umb-deploy";
         /// <summary>
@@ -157,17 +157,17 @@
         [EditorBrowsable(EditorBrowsableState.Never),Obsolete("This is no longer used and points to an invalid image")]
         public static string SaveMenuBarIcon = umbraco.IO.SystemDirectories.Umbraco + "/images/editor/save.gif";
         /// <summary>
-        /// Path to the TransferItem Context Menu Icon
+        /// Name of the TransferItem Context Menu Icon (an icon name, not an image path)
         /// </summary>
         public static string TransferItemContextMenuIcon = "umb-deploy";
         /// <summary>
-        /// Path to the RevisionTransfer Context Menu Icon
+        /// Name of the RevisionTransfer Context Menu Icon (an icon name, not an image path)
         /// </summary>
         public static string TransferRevisionContextMenuIcon = "umb-deploy";
         /// <summary>
-        /// Path to the TransferRevision MenuBarIcon
+        /// Name of the TransferRevision MenuBarIcon (an icon name, not an image path)
         /// </summary>
-        public static string TransferRevisionMenuBarIcon = images + "umb-deploy";
+        public static string TransferRevisionMenuBarIcon = "umb-deploy";
         /// <summary>
         /// Path to the PackageRevision MenuBarIcon
         /// </summary>
@@ -177,7 +177,7 @@
         /// </summary>
         public static string PackageSelectionMenuBarIcon = images + "/package_selection.gif";
         /// <summary>
-        /// Path to the Deploy RevisionPackage MenuBarIcon
+        /// Name of the Deploy RevisionPackage MenuBarIcon (an icon name, not an image path)
         /// </summary>
         public static string DeployRevisionMenuBarIcon = "umb-deploy";
 
